The warp travel tests cover very little of the map. Every warp starts from star A, every warp module gets the same distance out of a fuel unit, and the rule about arriving too close to the source is tried at a single distance in a single direction. A mistake in another direction, on a return trip or in the fuel price could pass unnoticed.

Please cover arrivals in several directions and on both sides of the too-close limit, both links travelled both ways, prices for different distances and modules, and a jump that spends the last fuel. Keep every existing check.

The warp tests share one small map and one travel panel, and both are narrower than the rules they exercise. `Controls` takes only a target and always sets its `source` variable to `a`. `Warp` lets a test choose the activation fuel and the health, but fixes `metersPerOneFuel` at 10. `Map` gives a planet to B and to no other star. With helpers like these, a test can only ask how the ship gets from A to somewhere else, at one rate of fuel use.

The arrival test shows the limit most clearly. It moves B to (10, 0), clicks, and expects the ship at (18, 0), because the near side would be 10 − 8 = 2 from A. That is one distance on the positive x axis. An implementation that ignored y, or that went to the far side for any fairly short trip, could satisfy it. Nothing in that test says where the switch between the two sides happens.

I want the rule pinned from both sides. The clearance from B is 8: its planet's orbit of 6 plus the panel's 2. With B at 12, the near side is 4 from A, less than the 5 the panel asks for, so the ship belongs at 12 + 8 = 20. With B at 14, the near side is 6 from A, so the ship should stop at 6. Those two cases bracket the limit and the present case at 10 stays beside them unchanged.

I deliberately leave out a distance of 13, where the near side lands exactly 5 from A. Whether the comparison there is strict is a detail I would have to check in the action, and float error could tip it either way. A test that fixes an accidental choice is worse than one that stays a unit clear of it on each side.

Direction needs its own cases. B at (−40, 0) should give (−32, 0), and B at (0, −40) should give (0, −32). The slanted case is B at (24, 32), which is exactly 40 from A, so the arrival is 32/40 of the way along, at (19.2, 25.6). For the far side I add B at (0, −10), which should give (0, −18). `Near` already compares by distance, so the fractional result needs no special handling.

I avoid placing B at (0, 40), since `Map` puts C there and two stars on one spot would muddy the case. All of these fit the body of the present arrival test, so it becomes a theory over B's position and the expected arrival. The name has to widen as well, because the far side is no longer the only outcome it checks.

The second gap is the source. The map is an undirected graph, so each link should work from either end, yet the panel can only start at A. The edges are probably each added in a single direction, and a lookup that respected that direction would still serve a trip from A. Travelling back is the natural thing for a player to do, so I want A–B and B–C each tried both ways.

For that, `Controls` needs to accept a source. I make it an optional last parameter that falls back to `a`, so calls such as `Controls(b)` keep their meaning. The alternative is for each test to overwrite the machine's `source` variable after building the panel. That works too, but it hides the start of the trip among the steps, while an argument puts both ends of the trip in one place.

A trip that ends at A or C also needs a known orbit there, otherwise I would be guessing how the action treats a star with no planet. The planet setup in `Map` therefore moves into a small helper, `Orbit`, which `Map` calls for B with the same radius of 6. B's planet still sits at (46, 0), as before. The legs test calls the helper for A and C, so the clearance is 8 at every star.

In that test I also move C to (40, 40), which makes both links 40 long and keeps each leg on one axis. The expected arrivals are then easy to check by hand: A to B gives (32, 0), B to A gives (8, 0), B to C gives (40, 32) and C to B gives (40, 8). The ship is placed at the source star first, so the scene agrees with the panel. Each leg costs 1 + 40/10 = 5, so 20 fuel drops to 15. I use one jump per fresh map rather than a round trip, because a second jump would also depend on how the module recharges.

The third gap is the price. The rule I read is activation fuel plus distance divided by meters per fuel unit, and a test that varies all three shows whether each one counts. At distance 20 with activation 1 and 10 meters a unit, the price is 3. At 40 with activation 3, it is 7. At 40 with activation 1 and 20 meters a unit, it is 3 again. At 60 with no activation fuel, it is 6. `Warp` takes the meters as an optional argument with a default of 10, so present calls get the same module as today.

None of those prices divides 20 evenly, which is useful for the jump count on the cost line. At a price of 7 the count must be 2, although 20/7 is nearer 3, so rounding to nearest would be caught. I check the text, the stored `fuel cost` and the fuel left after the click, since the panel and the payment are separate states and could disagree. Every distance is a whole multiple of the meters per unit, so how a part unit is rounded stays outside this test and remains an open question.

The last case is fuel that exactly matches the price. With 5 fuel and a price of 5, the button should be usable, the cost should not be marked red, the ship should reach (32, 0) and the tank should read 0. A strict comparison in either the panel or the payment would strand the player with a jump they can afford, and that is an easy slip to make. I do not check the jump count there, as the wording for a single jump is not something I want to settle here.

I do not add a contest between modules with different meters per unit. It would be interesting, but whether the choice rests on the whole price or on activation fuel has to be checked first, and I prefer not to build an expectation on a guess. The new expectations rest on the rules described above and still have to be run against the real actions. If one fails, the first thing to settle is whether the rule or the behaviour is wrong, not the number in the case.

@@ -41,11 +41,8 @@
 		void Map(int fuel) {
 			// A–B and A–C are both 40 apart, so only the links decide which target is reachable.
 			a = Go("A", "Star"); b = Go("B", "Star", 40); c = Go("C", "Star", 0, 40);
-			var planet = Go("Planet", "POI");
-			// The planet sits 6 from B, at (46, 0), and gives B an orbit that arrival positions
-			// must keep clear of.
-			planet.transform.SetParent(b.transform, false);
-			planet.transform.localPosition = new Vector3(6, 0, 0);
+			// B's planet sits at (46, 0).
+			Orbit(b, 6);
 			var rules = Go("World rules", "World rules").AddComponent<WorldRules>();
 			// Only A–B and B–C are linked; A and C are not.
 			rules.warpMap = new UndirectedGraph<GameObject, Edge<GameObject>>();
@@ -71,6 +68,13 @@
 			ship.SetActive(true);
 		}
 
+		// Gives the star a planet that far to its right, an orbit that arrival positions must keep clear of.
+		static void Orbit(GameObject star, float radius) {
+			var planet = Go("Planet", "POI");
+			planet.transform.SetParent(star.transform, false);
+			planet.transform.localPosition = new Vector3(radius, 0, 0);
+		}
+
 		// A module as its prefab holds it, left inactive so the caller can add its part before Awake.
 		static ModuleData Module(ModuleData.Type type, string name, int health = 10) {
 			var go = Go(name, "Module");
@@ -87,12 +91,11 @@
 			return m;
 		}
 
-		static ModuleData Warp(string name, int activationFuel, int health = 10) {
+		static ModuleData Warp(string name, int activationFuel, int health = 10, int metersPerOneFuel = 10) {
 			var m = Module(ModuleData.Type.Warp, name, health);
 			var w = m.gameObject.AddComponent<WarpModule>();
 			w.activationFuel = activationFuel;
-			// Each warp module used here has 10 meters per fuel unit.
-			w.metersPerOneFuel = 10;
+			w.metersPerOneFuel = metersPerOneFuel;
 			m.gameObject.SetActive(true);
 			return m;
 		}
@@ -100,7 +103,8 @@
 		static T Ui<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 		// The star map's travel panel and its machine: info each frame; the warp button runs aim, pay, jump.
-		PlayMakerFSM Controls(GameObject target) {
+		// The trip starts at A unless the test names another source.
+		PlayMakerFSM Controls(GameObject target, GameObject source = null) {
 			costTxt = Ui<Text>("Cost"); warpTxt = Ui<Text>("Warp"); whyTxt = Ui<Text>("Why"); button = Ui<Button>("Warp button");
 			// Info shows the cost, the chosen module and any refusal reason, and stores the fuel
 			// cost. The "warp" event runs Aim, then Pay, then Jump, and a "refused" event from Aim
@@ -122,7 +126,8 @@
 				.State("Refused")
 				.Transition("Info", "warp", "Aim").Transition("Aim", "FINISHED", "Pay").Transition("Aim", "refused", "Refused")
 				.Transition("Pay", "paid", "Jump").Transition("Pay", "refused", "Refused")
-				.Variable(new FsmGameObject("source") { Value = a }).Variable(new FsmGameObject("target") { Value = target })
+				.Variable(new FsmGameObject("source") { Value = source != null ? source : a })
+				.Variable(new FsmGameObject("target") { Value = target })
 				.Variable(new FsmVector3("arrival")).Variable(new FsmInt("fuel cost"));
 			// A click sends "warp", which changes state only while the machine is in Info.
 			button.onClick.AddListener(() => fsm.SendEvent("warp"));
@@ -163,17 +168,50 @@
 			Assert.Equal(0, big.ReadyPoints);
 		}
 
-		[Fact]
-		public void ArrivalTooNearTheSourceIsMovedToTheTargetsFarSide() {
+		// Arrivals keep 8 from B: the planet's orbit 6 plus minDistFromOrbit 2.
+		[Theory]
+		// The near side, whatever the direction; (24, 32) is 40 from A.
+		[InlineData(-40f, 0f, -32f, 0f)]
+		[InlineData(0f, -40f, 0f, -32f)]
+		[InlineData(24f, 32f, 19.2f, 25.6f)]
+		// 14 − 8 = 6 still keeps minDistFromStar 5 from A.
+		[InlineData(14f, 0f, 6f, 0f)]
+		// 12 − 8 = 4 and 10 − 8 = 2 are too close to A, so the arrival is 8 beyond B.
+		[InlineData(12f, 0f, 20f, 0f)]
+		[InlineData(10f, 0f, 18f, 0f)]
+		[InlineData(0f, -10f, 0f, -18f)]
+		public void ArrivalIsOnTheNearSideUnlessThatIsTooNearTheSource(float x, float y, float arrivalX, float arrivalY) {
 			Map(20);
 			Warp("Small warp", 1);
-			// B now sits 10 from A. The near-side arrival, 10 − 8 = 2, would be too close to A, so
-			// the expected arrival is on the far side at 10 + 8 = 18.
-			b.transform.position = new Vector3(10, 0, 0);
+			b.transform.position = new Vector3(x, y, 0);
 			Controls(b);
 			Host.Step();
 			Click();
-			Near(new Vector3(18, 0, 0), ship.transform.position);
+			Near(new Vector3(arrivalX, arrivalY, 0), ship.transform.position);
+		}
+
+		GameObject Star(string name) { return name == "A" ? a : name == "B" ? b : c; }
+
+		[Theory]
+		[InlineData("A", "B", 32f, 0f)]
+		[InlineData("B", "A", 8f, 0f)]
+		[InlineData("B", "C", 40f, 32f)]
+		[InlineData("C", "B", 40f, 8f)]
+		public void EachLinkIsTravelledBothWays(string from, string to, float arrivalX, float arrivalY) {
+			Map(20);
+			// C moves above B, so both links are 40 long, and every star gets the orbit B has.
+			c.transform.position = new Vector3(40, 40, 0);
+			Orbit(a, 6);
+			Orbit(c, 6);
+			Warp("Small warp", 1);
+			ship.transform.position = Star(from).transform.position;
+			Controls(Star(to), Star(from));
+			Host.Step(2);
+			Assert.True(button.interactable);
+			Click();
+			Host.Step();
+			Near(new Vector3(arrivalX, arrivalY, 0), ship.transform.position);
+			Assert.Equal(15, pd.Fuel.Total);
 		}
 
 		[Theory]
@@ -213,6 +251,41 @@
 			Assert.Equal(fuel, pd.Fuel.Total);
 		}
 
+		// The cost is the activation fuel plus the distance over the meters per fuel unit; a part jump is not counted.
+		[Theory]
+		[InlineData(20f, 1, 10, 3, 6)]
+		[InlineData(40f, 3, 10, 7, 2)]
+		[InlineData(40f, 1, 20, 3, 6)]
+		[InlineData(60f, 0, 10, 6, 3)]
+		public void FuelCostFollowsDistanceAndModule(float distance, int activationFuel, int metersPerOneFuel, int cost, int jumps) {
+			Map(20);
+			Warp("Warp", activationFuel, metersPerOneFuel: metersPerOneFuel);
+			b.transform.position = new Vector3(distance, 0, 0);
+			var fsm = Controls(b);
+			Host.Step(2);
+			Assert.Equal("Fuel cost: " + cost + " (max " + jumps + " jumps remaining)", costTxt.text);
+			Assert.Equal(cost, fsm.FsmVariables.GetFsmInt("fuel cost").Value);
+			// The jump takes what the panel showed.
+			Click();
+			Host.Step();
+			Assert.Equal(20 - cost, pd.Fuel.Total);
+		}
+
+		[Fact]
+		public void FuelEqualToTheCostStillPaysForTheJump() {
+			Map(5);
+			Warp("Small warp", 1);
+			Controls(b);
+			Host.Step(2);
+			// Not red: the cost of 5 can just be paid.
+			Assert.StartsWith("Fuel cost: 5", costTxt.text);
+			Assert.True(button.interactable);
+			Click();
+			Host.Step();
+			Near(new Vector3(32, 0, 0), ship.transform.position);
+			Assert.Equal(0, pd.Fuel.Total);
+		}
+
 		[Fact]
 		public void GateWarpMovesShipToThePairedGatesArrivalsElseToTheDestination() {
 			Map(20);
